A failed step attempt can be recorded with no explanation. When the details passed in are null, empty or only whitespace, the attempt reports that blank text, even if an exception came with it, so whoever reads the step result sees a failure without a reason. A failed attempt should always carry readable details: the given text when there is any, otherwise the message of the underlying exception rather than of a reflection or single-error aggregate wrapper, otherwise the exception's type name, or the fail type's name when there is no exception. Passed attempts and the recorded exception stay as they are.

CreateFailedAttempt hands its details argument to the constructor exactly as it receives it. Nothing there asks whether the text says anything, so null, an empty string or a few spaces are accepted as the explanation of a failure. The fail type and the exception travel alongside, but the text itself can be blank. The summary on Details only promises "the text reported with the attempt", which gives a reader no hint that a failure may have nothing to report.

This is reachable in ordinary use. StepSequenceRunner creates a MethodNegativeResult attempt from the details of a method that returned a negative result, and a step method can probably return a negative result without explaining it. StepResultManager then copies attempt.Details into the result's details, so the blank goes straight into what is kept for the step. The best remaining information, the exception or at least the fail type, is already in hand at the moment the attempt is created.

I want the rule in the failed factory and not in each runner. Several runners create failed attempts, and a rule repeated in all of them is easily missed in the next one. Making blank details an error is the other obvious choice, but it is worse: a step that merely failed without a comment would then blow up the run while its failure is being recorded. The factory for passed attempts stays alone, because its details are optional by design and a pass needs no reason.

The order of preference is simple. Text with any visible character wins and is kept exactly, without trimming, so a caller that supplies a message such as Resource.ReportResultsAreDisabled together with an exception still reports its own message. Only for blank text do I look at the exception, and only without an exception do I use the name of the fail type. That name is terse, but it is a true statement of why the attempt failed, and it avoids inventing a new English sentence in a program that takes at least some of its messages from resources.

Exception messages have their own trap. A method called through reflection surfaces its error inside a TargetInvocationException, and a task wraps its error in an AggregateException; the reflection wrapper's standard message says nothing about the real fault. So the text should come from the inner exception, through several layers if need be. An aggregate holding more than one error is different: picking its first would hide the others, so I keep the aggregate's own message. A TargetInvocationException with no inner exception also has to stop the search rather than yield null. Should the message found be blank too, the exception's type name takes its place.

Take a failure of type MethodNegativeResult with details of null and no exception. Today Details is null; afterwards it is "MethodNegativeResult". With details of "" and a TargetInvocationException around an InvalidOperationException whose message is "Port closed", today Details is ""; afterwards it is "Port closed". With details of "Voltage too low" and any exception at all, both give "Voltage too low".

Only the text is unwrapped. The Exception property keeps the object the caller passed, wrapper included, since anything that inspects it or its stack trace may depend on that. The visible difference for callers is that a failed attempt no longer returns blank Details. It still has to be checked that no later code treats empty details as a signal of its own. The summaries of Details and of the failed factory need to state the new promise, and TargetInvocationException needs the System.Reflection namespace.

Tests should pin null, empty and whitespace details without an exception, each giving the fail type's name, and given text surviving unchanged beside an exception. They should also cover nested wrappers, an aggregate with two errors keeping its own message, an exception with an empty message giving its type name, and the Exception property still being the same instance. One more case should confirm that a passed attempt created without details still has null there.

@@ -1,6 +1,7 @@
 using GALMEZA.CommonModels.Tests;
 using GALMEZA.TestExecutive.Core.Models;
 using GALMEZA.TestExecutive.DB;
+using System.Reflection;
 
 namespace GALMEZA.TestExecutive.Tests
 {
@@ -42,8 +43,11 @@
         public StepFailType? FailType { get; }
 
         /// <summary>
-        /// Gets the text reported with the attempt.
+        /// Gets the text reported with the attempt. It is never blank for a failed attempt.
         /// </summary>
+        /// <remarks>
+        /// A passed attempt has the text it was created with, which can be null.
+        /// </remarks>
         public string Details { get; }
 
         /// <summary>
@@ -65,8 +69,45 @@
         /// <summary>
         /// Creates a failed attempt.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="details"/> is blank, the text comes from <paramref name="exception"/>,
+        /// or from <paramref name="failType"/> when there is no exception.
+        /// </remarks>
         public static RetryableStepResult CreateFailedAttempt(Step step, StepResultTimer timer, StepFailType failType, string details,
             StepExecutionInput input = null, Exception exception = null)
-            => new(step, timer, false, failType, details, input, exception);
+            => new(step, timer, false, failType, GetFailureDetails(failType, details, exception), input, exception);
+
+        /// <summary>
+        /// Gets the given details, or the best available reason for the failure when they are blank.
+        /// </summary>
+        private static string GetFailureDetails(StepFailType failType, string details, Exception exception)
+        {
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                return details;
+            }
+
+            if (exception is null)
+            {
+                return failType.ToString();
+            }
+
+            var cause = GetCause(exception);
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
+        /// <summary>
+        /// Gets the exception inside the wrappers of reflection and tasks. An aggregate of several errors is kept whole.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            while (exception is (TargetInvocationException or AggregateException { InnerExceptions.Count: 1 })
+                && exception.InnerException is not null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
     }
 }
